Table panels can end up partly outside the canvas, past its left or top edge. Dragging a panel by its drag element has no limit there, and moving a panel that is larger than the canvas pushes it to a negative position. A panel without an explicit size also loses its position when it is moved. Neither dragging nor moving should take a panel past the left or top edge, and a move should work from the size the panel really has on screen. Otherwise its header can become hard or impossible to grab. Dragging towards the right or bottom should stay as free as today.

There are two ways to reposition a panel, and they treat the canvas bounds differently. `ItemPanelMoved` tries to keep the panel inside the canvas, while `OnPreviewMouseMove` adds the cursor movement to the original offset and writes the result without any check. Both can leave a panel at a negative left or top, which is the worst place for it: probably no enclosing scroll area can reach negative coordinates, so the part the user would grab may be gone.

In `ItemPanelMoved` the cause is the order of the two bounds. The lower bound of 0 is applied first and the upper bound, `ActualWidth - panel.Width`, second, so a negative upper bound wins. Take a canvas 800 wide and a panel 900 wide at left 0, moved by `OffsetX` 10. The present code gets 10 from `Math.Max`, then `Math.Min(10, -100)`, and sets left to -100. If the upper bound comes first and 0 last, the result is 0, so an oversized panel stays aligned with the left edge and overflows to the right.

The same handler reads `panel.Width` and `panel.Height`, which are `NaN` for an element that has no explicit size. `Math.Min` returns `NaN` if either argument is `NaN`, so with an unset `Height` and a computed top of 30 the handler calls `Canvas.SetTop` with `NaN`. WPF treats that as an unset position and draws the panel at the top. `ActualHeight` is the laid-out size and is always a number: with a canvas 600 high and a panel that measures 300, the upper bound is 300 and the panel lands at 30 as expected. I switch both axes to the actual size, so they follow the same rule.

For the drag, the simple left-anchored case shows the gap. A panel at Left 100 is pressed at X 150 and the cursor goes to X 20. The present formula gives 100 + (20 - 150), which is -30, and that value is written directly. With a floor of 0 the panel stops at the edge. Because the offset is always computed from the original press position, and not accumulated, the panel follows the cursor again at the right point when it comes back.

Right-anchored elements need a different limit, because a larger Right moves them to the left. With a canvas 800 wide and an element 200 wide at Right 500, the same cursor movement gives Right 630, which puts the left edge at -30. Here the limit is a maximum of canvas width minus element width, 600, which puts the left edge exactly at 0. If the element is wider than the canvas that maximum is negative, and that is still correct, since a negative Right is what aligns its left edge with 0. Vertically, Top and Bottom behave the same way.

I considered using one full clamp for both paths, but it would stop a drag at the right and bottom edges, where it is free today. The size of the canvas probably depends on how far out its children sit, so that freedom looks useful for spreading tables out. I therefore keep two small helpers: one that holds a panel inside on both sides for `ItemPanelMoved`, and one that only protects the left and top edge for the drag.

`ElementBeingDragged` is a `UIElement`, which has no `ActualWidth`, so the drag takes its size from `RenderSize`. The limits go in before the four `Canvas.Set` calls, which stay as they are.

Tests should pin down a move of a panel larger than the canvas, a move with `Height` unset, and drags past the left and top edges for both kinds of anchoring. They should also confirm that the normal move keeps its result, for example a new left of 670 still becoming 600 on an 800 canvas with a 200 panel, and that a left-anchored drag past the right edge is not stopped.

@@ -331,15 +331,14 @@
             ResizeablePanel panel = (ResizeablePanel)sender;
             PanelDeltaEventArgs pdea = (PanelDeltaEventArgs)e;
 
-            // Keeps the panel inside the canvas horizontally. For example, with ActualWidth 800,
-            // panel Width 200 and a new left of 670, the left edge is clamped to 600.
-            double left = Math.Max(0, Canvas.GetLeft(panel) + pdea.OffsetX);
-            left = Math.Min(left, ActualWidth - panel.Width);
+            // Keeps the panel inside the canvas on both axes. For example, with a canvas 800 wide,
+            // a panel 200 wide and a new left of 670, the left edge is clamped to 600. The actual
+            // size is used because Width and Height are NaN when they have not been set.
+            double left = ClampInsideCanvas(Canvas.GetLeft(panel) + pdea.OffsetX, ActualWidth, panel.ActualWidth);
 
             Canvas.SetLeft(panel, left);
 
-            double top = Math.Max(0, Canvas.GetTop(panel) + pdea.OffsetY);
-            top = Math.Min(top, ActualHeight - panel.Height);
+            double top = ClampInsideCanvas(Canvas.GetTop(panel) + pdea.OffsetY, ActualHeight, panel.ActualHeight);
 
             Canvas.SetTop(panel, top);
         }
@@ -506,6 +505,13 @@
                 ? this.OriginalOffsetVertical + (cursorLocation.Y - this.OriginalCursorLocation.Y)
                 : this.OriginalOffsetVertical + (this.OriginalCursorLocation.Y - cursorLocation.Y);
 
+            // The element may go past the right or bottom edge, but never past the left or top one.
+            Size elementSize = ElementBeingDragged.RenderSize;
+            currentHorizontalOffset = LimitToNearEdge(
+                currentHorizontalOffset, ActualWidth, elementSize.Width, ModifyOffsetLeft);
+            currentVerticalOffset = LimitToNearEdge(
+                currentVerticalOffset, ActualHeight, elementSize.Height, ModifyOffsetTop);
+
             // An element that uses absolute positioning will respond to any of the Left/Top or Right/Bottom combinations
 
             // If it cannot find a valid value for a {Left/Right} or {Top/Bottom} combo,
@@ -586,6 +592,35 @@
         }
 
         /// <summary>
+        /// Limita el desfase izquierdo o superior para que el panel quede dentro del canvas
+        /// </summary>
+        /// <param name="offset">Desfase calculado</param>
+        /// <param name="canvasLength">Tamaño del canvas en el eje</param>
+        /// <param name="elementLength">Tamaño del panel en el eje</param>
+        /// <returns>Desfase limitado, nunca negativo</returns>
+        private static double ClampInsideCanvas(double offset, double canvasLength, double elementLength)
+        {
+            // The lower bound goes last, so a panel larger than the canvas stays at 0.
+            return Math.Max(0, Math.Min(offset, canvasLength - elementLength));
+        }
+
+        /// <summary>
+        /// Limita el desfase para que el elemento no sobrepase el borde izquierdo o superior
+        /// </summary>
+        /// <param name="offset">Desfase calculado</param>
+        /// <param name="canvasLength">Tamaño del canvas en el eje</param>
+        /// <param name="elementLength">Tamaño del elemento en el eje</param>
+        /// <param name="fromNearSide">Verdadero si el desfase es Left o Top, falso si es Right o Bottom</param>
+        /// <returns>Desfase limitado</returns>
+        private static double LimitToNearEdge(double offset, double canvasLength, double elementLength, bool fromNearSide)
+        {
+            // A Right or Bottom offset of canvasLength - elementLength puts the near edge at 0.
+            return fromNearSide
+                ? Math.Max(0, offset)
+                : Math.Min(offset, canvasLength - elementLength);
+        }
+
+        /// <summary>
         /// Encontrar elemento hijo que sobre un padre dado
         /// </summary>
         /// <param name="depObj">Dependencia del elemento</param>
